The attribute comparison can only show the outfit the player is already previewing. To see what one other avatar would do to the seven attributes, the shop has to put that avatar into the player's try-on or equipped list first, which changes state just to answer a question. We want a public ShowSwapAlter(int takeOffId, int putOnId) on AttributeAlter that shows the differences for the current preview with one avatar exchanged for another and leaves those lists untouched. An avatar already in the preview must not count twice. GetShopAvatarAttrubute should keep showing what it shows today.

GetShopAvatarAttrubute does everything in a single pass. It zeroes ShopAvatarAttFinal, fills _proplist from either the chest's try-on list or the fashion module's equipped avatars, adds up the attributes for each id, and ends by having ShowAvatarAlter subtract the worn totals. It takes no arguments, so the outfit it totals is always the one those modules hold at that moment. A question such as "what if this avatar replaced that one" has no way in.

The only workaround today is to change the try-on list or the equipped avatars, call the method, and then change them back. That is a poor trade for a comparison, because other code probably reads those lists and would briefly see an outfit nobody chose. The useful seam is already here, though: the ids are copied into _proplist before anything is totalled, so an exchange made on that copy never reaches the modules.

I therefore split the method at that seam. One private step, CollectPreviewAvatars, fills the scratch list, and another, RebuildPreview, resets the totals, sums the list and shows the result. GetShopAvatarAttrubute becomes those two calls in a row, and ShowSwapAlter runs the same two with the exchange in between. The choice between the chest page and the equipped avatars, and the summing of the seven attributes, each stay in one place, so the two entry points cannot drift apart.

I considered letting callers hand over a complete list of ids instead. That is more general, but each caller would then have to repeat the decision based on MyChestAllItemsPageOn just to learn the starting outfit, and that decision belongs in this class. Another route would be to adjust ShopAvatarAttFinal directly, subtracting one avatar and adding the other. That relies on the totals being fresh when the call comes, and repeated swaps would pile up on each other. Rebuilding from the lists each time means every call starts from the real preview.

Suppose the preview holds avatars 101 and 102 with escape_prob 3 and 5, the worn escape total is 3, and avatar 103 has escape_prob 9. GetShopAvatarAttrubute gives a preview total of 8 and a difference of 5, both before and after this work. Today there is no call that answers for 103 without altering a module's list. With the new method, ShowSwapAlter(102, 103) turns the scratch list into 101 and 103, totals 12 and shows 9. A later GetShopAvatarAttrubute collects 101 and 102 again and returns to 5.

A few inputs need a defined meaning. If takeOffId is not in the preview, Remove does nothing and the new avatar is simply added, which suits a slot that is empty. If putOnId is already there, it is not added again, so with the same data ShowSwapAlter(102, 101) leaves only 101, a total of 3 and a difference of 0. Passing the same id twice for an avatar in the preview takes it out and puts it back, which gives the same totals as the plain preview. I do not check whether the two avatars occupy the same slot; the caller chooses the pair.

The reset moves along with the summing loop, since that loop only adds onto the existing fields. It now runs after the ids are collected rather than before, and as collecting only reads the module lists and writes _proplist, the totals come out the same. ShopAvatarAttFinal is public and will hold the swapped totals after a swap, until the next rebuild, so I want a comment on the field saying so. FashionModule calls Initialize and GetShopAvatarAttrubute without arguments, and both signatures stay as they are.

A test should pin down the plain preview first, on both the chest branch and the equipped branch. It should then check a swap with both ids meaningful, a takeOffId that is absent, and a putOnId that is already present. After each swap it should assert that TryOnList or EquipmentAvatar still holds the same ids, and that a following GetShopAvatarAttrubute shows the original differences again.

@@ -3,8 +3,9 @@
  * outfit being previewed, then hands those differences to the native UI. SetWearAvatarAttribute
  * loads the worn totals from the main player's avatar properties. GetShopAvatarAttrubute rebuilds
  * the preview totals from config, one item at a time, and then calls ShowAvatarAlter, which
- * subtracts worn from preview for each of the seven attributes. Initialize must run before any of
- * them.
+ * subtracts worn from preview for each of the seven attributes. ShowSwapAlter does the same for
+ * that outfit with one avatar exchanged for another, leaving the modules' own lists alone.
+ * Initialize must run before any of them.
  */
 using System.Collections.Generic;
 using telnorix.proto.config;
@@ -16,6 +17,10 @@
     /// again, and every difference shown is measured against them.
     /// </summary>
     public TAttribute WearAvatarAttFinal;
+    /// <summary>
+    /// Preview totals of the outfit shown last; after ShowSwapAlter they include the exchanged
+    /// avatar until the next rebuild.
+    /// </summary>
     public TAttribute ShopAvatarAttFinal;
     /// <summary>
     /// Scratch list of avatar ids, reused across calls and cleared in both branches, so ids from an
@@ -39,8 +44,30 @@
     /// </summary>
     public void GetShopAvatarAttrubute()
     {
-        // Reset first, because the loop below only adds onto the preview's fields.
-        ShopAvatarAttFinal.SetAttributeAll(0, 0, 0, 0, 0, 0, 0);
+        CollectPreviewAvatars();
+        RebuildPreview();
+    }
+    /// <summary>
+    /// Shows the differences for the current preview with takeOffId exchanged for putOnId. If
+    /// takeOffId is not in the preview, putOnId is simply added to it.
+    /// </summary>
+    public void ShowSwapAlter(int takeOffId, int putOnId)
+    {
+        CollectPreviewAvatars();
+        // Only the scratch copy is changed, so the try-on and equipped lists stay as they are.
+        _proplist.Remove(takeOffId);
+        // An avatar that is already part of the preview must not count twice.
+        if (!_proplist.Contains(putOnId))
+        {
+            _proplist.Add(putOnId);
+        }
+        RebuildPreview();
+    }
+    /// <summary>
+    /// Fills the scratch list with the avatar ids of the outfit being previewed.
+    /// </summary>
+    private void CollectPreviewAvatars()
+    {
         // With the chest's all-items page on, the preview is the try-on list; otherwise it is the
         // fashion module's equipped avatars.
         if (Singleton<MyChestModule>.Instance.MyChestAllItemsPageOn)
@@ -61,6 +88,14 @@
                 _proplist.Add((int)equipmentlist[i]);
             }
         }
+    }
+    /// <summary>
+    /// Totals the avatars in the scratch list into the preview and shows the differences.
+    /// </summary>
+    private void RebuildPreview()
+    {
+        // Reset first, because the loop below only adds onto the preview's fields.
+        ShopAvatarAttFinal.SetAttributeAll(0, 0, 0, 0, 0, 0, 0);
         for (int i = 0; i < _proplist.Count; i++)
         {
             int id = _proplist[i];
